When a chapter's unsupported-settings record is marked as custom paper and that mark is later withdrawn, the record still carries the old paper name, height and width. It then says "no custom paper" while describing one, which misleads anything reading the details. Withdrawing the mark should leave no paper details behind. Marking a chapter as custom paper must keep working as today, whatever order the values are assigned in.

IsChapterCustomPaper is a plain auto-property today, and the comment on its setter says outright that the class does not tie the flag to CustomPaperName, CustomPaperHeight or CustomPaperWidth. That is harmless while the flag only goes from false to true. Going the other way, the three detail values outlive the flag that gives them meaning. The header describes a fresh instance as having every flag false, an empty name and zero dimensions, so a record whose flag has been withdrawn should look the same as far as paper is concerned.

Take a record with the flag true, the name "Wide", height 1000 and width 700, and then assign false to the flag. Under the present lines the flag reads false, but the name is still "Wide" and the dimensions are still 1000 and 700. With the new setter the same sequence ends with false, an empty name, 0 and 0. If true is assigned a second time instead, both versions keep "Wide", 1000 and 700, because only a false value triggers the clearing.

I put the rule in the setter because that is the moment the details stop being valid. The alternative is to have the three detail getters return defaults while the flag is false. That would only hide the stale values: they would come back as soon as the flag was set again, possibly for different paper, and a name assigned before the flag would read back as empty in the meantime. Making the detail setters reject values while the flag is false would be worse, since it would impose an assignment order that the class does not demand now. The setter needs a body, so the flag gets a private backing field, and the clearing goes through the existing public properties.

The converter sets the flag to true first and then fills in the name, height and width, so it gets exactly what it gets now. Filling in the details first and then setting true also works, since assigning true touches nothing else. The one visible difference is for code that assigns details and afterwards assigns false: it loses those details, which is the point. Details assigned after the flag is already false are still accepted and kept. I leave that alone, because refusing them would break the details-first order. I know of no caller that withdraws the flag today, so this closes a gap in the record itself; any such caller elsewhere still has to be checked.

The header's claim that every property is independent stops being true, so it has to name this exception, and the setter comment and the property's documentation should state the rule as well. A test should pin down the withdrawal case with all three details, the repeated true assignment, and details assigned before the flag becomes true.

@@ -1,9 +1,11 @@
 /*
  * Records which chapter-level settings the document model does not support for one chapter: custom
  * paper with its name and dimensions, tab-paper watermark, the title section of the print format,
- * paper source and color/mono printing. Each property is public and independent, and is set by
- * whatever code inspects the chapter. A new instance has every flag false, an empty paper name,
- * zero dimensions and chapter number int.MaxValue. ToString lists all values for logs.
+ * paper source and color/mono printing. Each property is public and is set by whatever code
+ * inspects the chapter. The properties are independent, except that setting IsChapterCustomPaper
+ * to false also clears the custom paper name and dimensions. A new instance has every flag false,
+ * an empty paper name, zero dimensions and chapter number int.MaxValue. ToString lists all values
+ * for logs.
  */
 using System.Globalization;
 using System.Text;
@@ -38,13 +40,27 @@
         /// 給紙指定用紙サイズ・用紙種類（カスタムサイズ紙要求の有無）
         /// </summary>
         /// <value>真：カスタムサイズ紙要求 偽：非カスタムサイズ紙要求</value>
+        /// <remarks>偽を設定すると、カスタムサイズ用紙名称と寸法情報も初期値に戻る</remarks>
         public bool IsChapterCustomPaper
         {
-            get;
-            // The class does not tie this flag to CustomPaperName, CustomPaperHeight or
-            // CustomPaperWidth; those keep their defaults unless they are set separately.
-            set;
+            get
+            {
+                return m_isChapterCustomPaper;
+            }
+            set
+            {
+                m_isChapterCustomPaper = value;
+                if (!value)
+                {
+                    // The name and size only describe a requested custom paper, so they must not
+                    // outlive the flag. Setting true leaves them alone, in any assignment order.
+                    this.CustomPaperName = string.Empty;
+                    this.CustomPaperHeight = 0;
+                    this.CustomPaperWidth = 0;
+                }
+            }
         }
+        private bool m_isChapterCustomPaper;
         #endregion // IsChapterCustomPaper property
         #region CustomPaperName property
         /// <summary>
